In the table list, two placed tables of the same kind cannot be told apart. Entries with the same res_id get the same name and icon, and the number label on each cell is never filled, so the player has to open one to find out which it is. Entries that share a res_id should show their position and the total in that label, such as "1/2" and "2/2", in the existing list order. An entry whose res_id occurs only once should show an empty number. The numbers must stay correct after a table level update.

The cell callback takes a 1-based index, reads the table id from tableList and uses that table's res_id to select the data_map_res_lv row for name and icon. The id itself never reaches the screen. Two placed tables with the same res_id therefore produce two cells that look exactly alike, even though a click on each passes a different id to UITable. The list holds the information needed to separate them, but the player does not get to see it.

The cell already has a place for it. The callback looks up a Text called txtNum next to txtName and imgTable, yet it assigns nothing to it, so the label keeps whatever text the prefab carries. That makes it the natural home for a number, and no change to the cell layout should be needed. It still has to be checked in the prefab that the label is active and wide enough for something like "10/12".

Take tableList holding ids 11, 12 and 13 with res_ids 501, 502 and 501. Today the first and third cells show the same name and icon, and none of the three gets a number from this code. With the change the first cell reads "1/2", the second has an empty label and the third reads "2/2". The order of the cells is still that of tableList, and clicking the third still opens id 13.

I write an empty string for a res_id that occurs once instead of "1/1". A lone entry is already recognisable by its name and icon, so the number would only be noise. The empty text must be assigned explicitly and not skipped. The scroll view probably reuses cell objects, and a reused cell would otherwise keep the "2/2" of the entry it showed before. Assigning the label on every refresh covers that, and it also clears any placeholder text left in the prefab.

The numbers need a view of the whole list, because the total for a res_id is unknown until every entry has been read. I could scan tableList inside the cell callback, but that would repeat the full scan for every cell drawn, including each one that comes into view while scrolling. Working the texts out once in buildTableNums and keeping them in tableNums, under the same index rule as tableList, leaves the callback with a plain lookup. The helper makes two passes: the first collects res_ids and totals, the second hands out positions in list order.

Showing the raw table id would be simpler still, and it would be unique. I decide against it because an id such as 13 says nothing to a player and would look like a quantity or a level. A position out of a total answers the question the list raises, namely how many of this kind there are and which one this is.

I group by res_id and not by the configured name. Equal res_ids select the same row, so the entries are certain to look the same. Grouping by name could join rows that have different icons, which probably happens when one kind of table has several levels, and those entries can already be told apart. The price is that two different rows with identical name and icon would stay unnumbered. Whether the config contains such rows still has to be checked.

The level event needs care. OnTableLvUpdate does not reload tableList, it only calls ShowList with the stored count. A level-up probably gives the table a different res_id, since the config is looked up in data_map_res_lv. In the example, if table 13 moves from 501 to 503, numbers computed only in Refresh would still read "1/2" and "2/2" although the two entries no longer match. So the handler rebuilds the texts first, and all three labels become empty. One level change can alter both the group a table leaves and the group it joins, so I rebuild everything and do not try to use the id the event carries.

In both places the rebuild has to come before ShowList, since ShowList probably calls the cell callback straight away and the callback then reads tableNums. The old requirement that Refresh runs before the first event still holds: with tableList unset the handler fails today on tableList.Count, and it will fail in the loop of buildTableNums instead. I leave that as it is and adjust the header comment, which speaks only of redrawing.

There is one shift in timing. GetTableInfo is now called for every id when the list is opened or redrawn, where the cell callback asks only for the entry being drawn. The cost is one lookup per table, which should be negligible. An id without table info would, however, fail on opening and not when its cell is drawn. TableCtrl supplies both the ids and the info, so they probably agree. Since the res_id lookup now has two users, I put it in getResId so that the number and the picture rest on the same value.

A test should pin the mixed case of res_ids 501, 502, 501 giving "1/2", empty and "2/2", and a list of three equal res_ids giving "1/3", "2/3" and "3/3". It should also raise a level update that splits a pair and check that both labels turn empty, and call Refresh twice to confirm that the texts are replaced and not appended. An empty table list should give no texts and still reach ShowList with 0.

@@ -1,7 +1,8 @@
 /*
  * Lists every table id from TableCtrl with its configured name and icon, and opens the UITable
- * dialog for a clicked entry. Refresh loads the id list. Level-update events only redraw from that
- * stored list, so Refresh must run before the first event arrives.
+ * dialog for a clicked entry. Entries that share a res_id look alike, so they also show their
+ * position within that group. Refresh loads the id list. Level-update events only renumber and
+ * redraw that stored list, so Refresh must run before the first event arrives.
  */
 using CircularScrollView;
 using Control;
@@ -23,6 +24,11 @@
         /// </summary>
         List<int> tableList;
 
+        /// <summary>
+        /// Text for txtNum of each entry, filled by buildTableNums; same index rule as tableList.
+        /// </summary>
+        List<string> tableNums = new List<string>();
+
         public override void Awake()
         {
             listTable.Init(onRefreshCell, onClickCell);
@@ -35,10 +41,13 @@
         public override void Refresh()
         {
             tableList = TableCtrl.GetIntance().GetTableIdList();
+            buildTableNums();
             listTable.ShowList(tableList.Count);
         }
         void OnTableLvUpdate(int id)
         {
+            // A new level can change the res_id, which moves the table to another group.
+            buildTableNums();
             listTable.ShowList(tableList.Count);
         }
         void onRefreshCell(GameObject cell, int index)
@@ -48,9 +57,12 @@
             Image imgTable = cell.transform.Find("imgTable").gameObject.GetComponent<Image>();
             int id = tableList[index - 1];
 
+            // Always assigned, also when empty, so that no text of another entry stays in the cell.
+            txtNum.text = tableNums[index - 1];
+
             // Each entry is a placed table id; its res_id selects the data_map_res_lv row for name
             // and icon.
-            int resId = TableCtrl.GetIntance().GetTableInfo(id).res_id;
+            int resId = getResId(id);
             var jdItem = GameMgr.GameDataConfig.getConfigData("data_map_res_lv", resId);
 
             txtName.text = (string)jdItem["name"];
@@ -63,6 +75,44 @@
             int tableId = tableList[index - 1];
             // The table id is passed as a plain int, which UITable casts from initData.
             UIMgr.PopupUI("UITable", tableId);
+        }
+        int getResId(int tableId)
+        {
+            return TableCtrl.GetIntance().GetTableInfo(tableId).res_id;
+        }
+        /// <summary>
+        /// Fills tableNums from tableList. Entries with the same res_id get "position/total" in list
+        /// order; an entry whose res_id occurs only once gets an empty text.
+        /// </summary>
+        void buildTableNums()
+        {
+            List<int> resIds = new List<int>();
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (int tableId in tableList)
+            {
+                int resId = getResId(tableId);
+                int total;
+                // total is 0 when the res_id has not been met yet.
+                totals.TryGetValue(resId, out total);
+                totals[resId] = total + 1;
+                resIds.Add(resId);
+            }
+
+            tableNums.Clear();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (int resId in resIds)
+            {
+                if (totals[resId] == 1)
+                {
+                    tableNums.Add("");
+                    continue;
+                }
+                int position;
+                positions.TryGetValue(resId, out position);
+                position++;
+                positions[resId] = position;
+                tableNums.Add(position + "/" + totals[resId]);
+            }
         }
         int getSelectTableId()
         {
